Loading an undo record does nothing today. Creating a fresh undo object and calling Init with the path of an existing undo file returns true, but every undo property still reads null. Only the path is remembered. Any code that reopens a saved undo record to roll back firmware, parameter or timestamp state therefore gets empty values.

Init should read the stored record:
- Each property comes back with its saved text, and an empty element stays an empty string.
- A file that does not exist yet is still accepted.
- A file that cannot be read as an undo record makes Init return false.

Today Init hands the path straight to ReadXmlInit. ReadXmlInit logs entry, stores the path in sFilePath, sets its flag to true and logs exit in the finally block. Nothing in the try block touches the file. Its own comment says so, and so does the comment on Init: the path is not checked for existence or format. The table that the properties read is the one ArraySetUp builds in the constructor. That table holds the version attribute and twelve undo keys whose values are all null. A freshly constructed object that is only initialised therefore answers null for every property, whatever the file contains.

The program expects more than that. A test writes OldROMname as "rom-file.bin" and OldStepInfo as an empty string through one instance. It then builds a second instance, calls Init on the same path, and expects those two values back. With the current ReadXmlInit that cannot pass, because the second instance never looks inside the file. The gap is in the reading side, so the fix belongs in ReadXmlInit.

The stored layout has to match whatever writes these files. The writer probably lives in AbXmlParam, since this class only fills sStartElement, sCurrentVersion and hElementData for it. The natural reading of those three fields is a document whose root element is named sStartElement. The root carries the STRING_ATTR_VER attribute, and it has one child element per table key with the value as its text. I read exactly that shape and nothing else. Whether the base writer really uses the table keys as element names still has to be checked against it. Nothing here changes how files are written.

I load the file with XmlDocument and take the document element. If the root is missing or its name is not sStartElement, the file is not an undo record. ReadXmlInit already has a catch for EllerenException, commented as the path for XML logic errors that have their message set in the logic. So the loader puts the file path on MyExcept with SetParameter and throws it. The caller's NtOutwithMode branch reports it, and boolRetflg stays false. A file that is not well-formed makes XmlDocument.Load throw an ordinary exception. That lands in the existing catch for unexpected errors, which uses the error dialog as before, and Init again returns false. I pass MyExcept into the helper rather than building a second exception so that the message prefix from the constructor is reused unchanged.

A missing file must not be an error. An undo record does not exist until something has been undone for the first time, and the test also calls Init on a path inside a new folder that has no file yet. So ReadXmlInit stores the path first, as it does today. It calls the loader only when File.Exists is true, and in every other case it still returns true. In that case the table keeps whatever it already holds. That matches today's behaviour for every call, so callers that set properties after Init on a new path see no difference.

When the file exists, each undo key is replaced as a whole. A child element that is present gives its InnerText, so an empty element yields "" rather than null, which is exactly what the OldStepInfo check needs. An absent element yields null. I chose that over keeping the previous value because a reload should reflect the file, not a mix of the file and earlier in-memory state. That matters when Init is called a second time on the same object. The version attribute is treated more gently: it is overwritten only when the root actually carries it. Otherwise the value seeded from sCurrentVersion stays, so the attribute entry is never null.

To find a child I walk the root's ChildNodes and compare element names directly. The element names come from the string constants, and I do not want their characters to matter. An XPath query through SelectSingleNode would have to treat the name as an expression. GetElementsByTagName would also match nested descendants. The direct walk takes the first direct child element with the exact name, and ignores comments and whitespace nodes.

The loader needs the list of undo keys, and ArraySetUp already spells out the same twelve keys one Add at a time. I could enumerate hElementData.Keys instead. That would include the version attribute, which needs separate handling. It would also mean copying the keys first, because assigning through the indexer while enumerating a Hashtable throws InvalidOperationException. A single static array of the twelve key constants serves both places. ArraySetUp loops over it with Add and the loader loops over it with the indexer, so a key added later cannot be registered and then forgotten on reload. The array must be declared after the individual constants, because static field initialisers run in textual order. Declared earlier, it would capture nulls. ArraySetUp still adds the version attribute first with sCurrentVersion, and still uses Add, so the constructor comment about calling it after the table is created stays true. Its comment about adding a property now points at the array.

The property mapping stays exactly as it is. Newver reads STRING_UNDO_DATETIME, NewUpver reads STRING_UNDO_SENDPRM_TIMESTAMP, and NewPRMname and NewGetPARMTime sit on the crossed keys that their comments describe. The pairing of keys with names looks odd, but records already on disk depend on it. Swapping keys now would make old files load into the wrong properties, and the loader reads keys, not properties, so it carries the mapping over unchanged.

Take a file whose root is named sStartElement and contains an element for the ROM file path key with text "rom-file.bin" and an empty element for the step-info key. Today Init on that path returns true, OldROMname is null and OldStepInfo is null. After the change Init returns true, OldROMname is "rom-file.bin", OldStepInfo is "", and the ten keys without an element read null. Now take a path to a file that does not exist. Today and afterwards alike, Init returns true and the properties keep their current values.

Some cases now behave differently, and a caller would notice them. A file whose root element has another name, for example a different parameter file passed by mistake, now makes Init return false through NtOutwithMode. Before, it returned true with empty properties. A truncated or otherwise malformed file now shows the error dialog and returns false. In both cases sFilePath is still set, because the assignment happens before loading. That keeps the path available to whatever later rewrites the record, just as it is today.

Three comments become false and need mending. The header that says Init only records the path, the Init comment about not checking existence or format, and the ReadXmlInit comment saying the file is never opened all need to describe the new reading. I add System.IO for File.Exists and System.Xml for the document classes. Both are standard library namespaces.

A test should pin down the round trip of a non-empty and an empty value through a fresh instance. It should check that Init on a missing file still returns true and leaves values untouched. It should also check that a file with a foreign root element makes Init return false. A further case worth covering is a second Init on an instance that already holds values. Loading a file that lacks an element must leave that property null rather than keeping the older value.

@@ -3,14 +3,17 @@
  * table, root element name and version. The constructor sets the root element to the separator
  * constant and creates the table. It then fills the table with the version attribute plus twelve
  * undo keys, each null. Each of the twelve properties reads or writes exactly one of those keys.
- * Init only records the file path through ReadXmlInit, and values set through the properties stay
- * in the table that propElementData exposes.
+ * Init records the file path through ReadXmlInit and, when that file exists, reloads the undo
+ * values and the version attribute from it; values set through the properties stay in the table
+ * that propElementData exposes.
  */
 using System;
 using NorreRa.EllerenExcept;
 using NorreRa.XmlParam;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
+using System.Xml;
 
 namespace NorreRa.XmlParam.Firmware
 {
@@ -37,6 +40,23 @@
         private static String STRING_UNDO_LASTPRMTIME_TIMESTAMP = NorreRa.XmlParam.a.ht();
         private static String STRING_UNDO_LASTPRMFILEPATH = NorreRa.XmlParam.a.hu();
 
+        // Undo要素名一覧: ArraySetUp and the file loader both walk this list, so every property key
+        // is registered and read back the same way. It must stay below the constants it lists.
+        private static String[] STRING_UNDO_KEYS = new String[] {
+            STRING_UNDO_VERSION,
+            STRING_UNDO_STEPINFO,
+            STRING_UNDO_FNAME_ROMFILEPATH,
+            STRING_UNDO_FNAME_PRMFILEPATH,
+            STRING_UNDO_FNAME_PARMFILEPATH,
+            STRING_UNDO_SENDROM_TIMESTAMP,
+            STRING_UNDO_UPDATEROM_TIMESTAMP,
+            STRING_UNDO_SENDPARM_TIMESTAMP,
+            STRING_UNDO_DATETIME,
+            STRING_UNDO_SENDPRM_TIMESTAMP,
+            STRING_UNDO_LASTPRMTIME_TIMESTAMP,
+            STRING_UNDO_LASTPRMFILEPATH
+        };
+
         
 
         /// <summary>
@@ -68,8 +88,9 @@
         /// <param name="UndoInfoFileFullPath">Undoファイルフルパス</param>
         public bool Init(String UndoInfoFileFullPath)
         {
-            // Returns true once the path is stored; this call does not check the path for
-            // existence or format.
+            // Returns true once the path is stored and, if the file exists, its undo values are
+            // loaded. A missing file is accepted so a new record can start empty; an unreadable
+            // file or one with another root element returns false (the path is still stored).
             return this.ReadXmlInit(UndoInfoFileFullPath);
         }
 
@@ -258,8 +279,13 @@
             try
             {
                 MyExcept.NtLogOut(1, NorreRa.XmlParam.a.hw());
-                // Only assigns the base path field; the file is neither opened nor checked here.
                 sFilePath = sFileFullPath;
+                // A missing file is not an error: no undo record has been written yet, so the
+                // table keeps its current values.
+                if (File.Exists(sFileFullPath))
+                {
+                    this.LoadUndoFile(sFileFullPath, MyExcept);
+                }
                 boolRetflg = true;
             }
             catch (EllerenException mif)
@@ -286,6 +312,51 @@
         }
 
         /// <summary>
+        /// Undoファイル読込-要素値をテーブルへ反映
+        /// </summary>
+        /// <param name="sFileFullPath">Undoファイルフルパス</param>
+        /// <param name="MyExcept">読込エラー通知用例外</param>
+        private void LoadUndoFile(String sFileFullPath, EllerenException MyExcept)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(sFileFullPath);
+            XmlElement xmlRoot = xmlDoc.DocumentElement;
+            if (xmlRoot == null || xmlRoot.Name != sStartElement)
+            {
+                // Not an undo record; reported through the EllerenException branch of the caller.
+                MyExcept.SetParameter(sFileFullPath);
+                throw MyExcept;
+            }
+            if (xmlRoot.HasAttribute(STRING_ATTR_VER))
+            {
+                hElementData[STRING_ATTR_VER] = xmlRoot.GetAttribute(STRING_ATTR_VER);
+            }
+            // Each key is replaced as a whole: an element present in the file gives its text,
+            // even when empty, and an absent element gives null.
+            foreach (String sKey in STRING_UNDO_KEYS)
+            {
+                hElementData[sKey] = FindChildText(xmlRoot, sKey);
+            }
+        }
+
+        /// <summary>
+        /// 直下の子要素テキスト取得
+        /// </summary>
+        /// <param name="xmlRoot">親要素</param>
+        /// <param name="sName">要素名</param>
+        private static String FindChildText(XmlElement xmlRoot, String sName)
+        {
+            foreach (XmlNode xmlNode in xmlRoot.ChildNodes)
+            {
+                if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name == sName)
+                {
+                    return xmlNode.InnerText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 配列要素初期化
         /// </summary>
         private void ArraySetUp()
@@ -294,21 +365,13 @@
             //　配列要素を取得
             hElementData.Add(STRING_ATTR_VER, sCurrentVersion);
             // Only the version attribute holds a value after setup; all undo keys exist with null
-            // entries.
-            hElementData.Add(STRING_UNDO_VERSION, null);
-            hElementData.Add(STRING_UNDO_STEPINFO, null);
-            hElementData.Add(STRING_UNDO_FNAME_ROMFILEPATH, null);
-            hElementData.Add(STRING_UNDO_FNAME_PRMFILEPATH, null);
-            hElementData.Add(STRING_UNDO_FNAME_PARMFILEPATH, null);
-            hElementData.Add(STRING_UNDO_SENDROM_TIMESTAMP, null);
-            hElementData.Add(STRING_UNDO_UPDATEROM_TIMESTAMP, null);
-            hElementData.Add(STRING_UNDO_SENDPARM_TIMESTAMP, null);
-            hElementData.Add(STRING_UNDO_DATETIME, null);
-            hElementData.Add(STRING_UNDO_SENDPRM_TIMESTAMP, null);
-            hElementData.Add(STRING_UNDO_LASTPRMTIME_TIMESTAMP, null);
-            // Twelve keys follow the version attribute, one for each property of this class; a new
-            // property needs a matching entry here so its key exists, with null, before any set.
-            hElementData.Add(STRING_UNDO_LASTPRMFILEPATH, null);
+            // entries. Twelve keys follow the version attribute, one for each property of this
+            // class; a new property needs a matching entry in STRING_UNDO_KEYS so its key exists,
+            // with null, before any set and is read back by the file loader.
+            foreach (String sKey in STRING_UNDO_KEYS)
+            {
+                hElementData.Add(sKey, null);
+            }
         }
     }
 }
